The receipt book tests only ever post slip type 1. Every seeded slip is type 1 and the form helper hard-codes the slip type, so the page's slip type choice is never exercised. A regression where Show finds a slip under the wrong type, or Save marks a slip of another type, would pass unnoticed.

The suite should seed a free slip of a second type for each client and show three things. A slip is found only under its own type. It can be shown and saved under that type. Saving a slip of one type leaves the other type's slips alone.

Today `NsdlClient` seeds one NSDL client with three slips, S1, S2 and S3. All three are inserted with `dpslipsusage_sliptype` set to '1', with statuses 0, 1 and 3. `Choose` builds the Show form and always puts `["ddlSlipType"] = "1"` into it. Every Show and Save in the receipt book tests therefore asks about type 1 and only about type 1.

The slip type is part of what identifies a slip on the page. The usage table stores it next to the depository id, the beneficiary id and the slip number, and the form sends it with every Show. No test varies it, though. If the page's lookup ignored the type, the suite would still pass. It would also pass if Save updated the usage row by number alone, or if the page read the type from the wrong field.

Consider what Show gets for slip S1 posted with type 2 today. It cannot be posted that way, because `Choose` offers no way to change the type. So the case "a real slip number under the wrong type" is simply absent. The same goes for "a valid slip of another type".

I want the type to be a parameter of the form the tests build, not a fixed value. `Choose` gains a `slipType` parameter with default "1", placed after `dpid`. Every existing call stays exactly as it is, including the positional CDSL call `Choose(boid.Substring(3), "C1", "c", "12099900")`. The new calls pass the type by name.

I considered a separate helper for type 2 forms, or overriding `ddlSlipType` through the extra-fields dictionary that `Click` takes. Neither fits well. The override dictionary belongs to the Save click, not to the Show post that `b.Post(page, Choose(...))` makes. A second builder would duplicate the client lookup values that `Choose` already keeps in one place.

The client also needs a slip of the second type. I add S4 to the same insert in `NsdlClient`, with type '2' and status 0, so it is free. A number distinct from S1 keeps the cases readable. "S4 under type 1" and "S1 under type 2" are then two separate unknown-slip cases, not one number living under both types.

Both comments in that helper describe the slips. The summary above the method lists S1, S2 and S3, and the note before the insert says "the three slips", so both need to name S4 and its type. The comment on `Choose` should also say where the slip type comes from.

The refusal theory is the natural home for the wrong-type cases. I give it a `type` parameter between `slip` and `answer`. The existing three rows keep their slip and expected alert and gain an explicit "1". Two rows are new: S4 under type 1 and S1 under type 2. Both should answer "alert('No slip is found')", the same text the theory already expects for the unknown S9. Its existing check that a refused slip does not show "Asha " + ben then covers these cases too.

The positive side gets its own fact. It shows S4 with type 2 from a freshly loaded page. It expects the same client details the main test checks for S1: the name, "1500.00" and `value="1,255.00"`. Then it saves with three instructions. Like the S1 save, it expects a 302 naming slipsinwardregister.aspx, a register row for S4 holding 3, and S4's usage status turned to 1.

The save is a `Click` on the shown page, so it probably carries the slip type the Show post selected. That assumption is exactly what the test should pin down: the type chosen at Show survives into Save. The fact then checks that S1, the type 1 slip of the same client, still has status 0 and no register row. Take a Save that matched on number or client alone and marked the first free slip. It would leave S4 at 0 and S1 at 1, and these assertions would catch it.

The main S1 test gets the mirror check. It already asserts that saving S1 sets S1's status to 1. Today, with S4 seeded, nothing says the type 2 slip survived that save. One more scalar check that S4's status is still 0 closes that side.

Here is one concrete example. Under the new lines, `Choose(ben, "S4", slipType: "1")` posts ddlSlipType "1" and txtSlip "S4". No usage row matches that number and type, so the theory expects "alert('No slip is found')". `Choose(ben, "S4", slipType: "2")` matches the seeded row with status 0, and the page should show the client. Under the present lines, neither post can be built, and S4 does not exist.

A few edge cases remain. The CDSL test builds its own slip row and never calls `NsdlClient`, so the new S4 does not affect it. The existing theory rows keep their expected alerts unchanged. The status and count scalars follow the file's own conventions: status compares against an int, as the S1 check does, and `count(*)` compares against a long, as the signature test does.

The register row query for S1 in the new fact filters on client and slip number. Every client has a fresh random id, so a count of 0 there means the S4 save wrote nothing for S1.

@@ -22,7 +22,8 @@
     static readonly Random Rnd = new Random();
     const string Book = "management/frmNsdl_InstrunctionSlipsReceiptBook.aspx";
 
-    // An NSDL client with a ledger credit, a holding, a signature, and slips S1 (free), S2 (used), S3 (cancelled).
+    // An NSDL client with a ledger credit, a holding, a signature, type 1 slips S1 (free), S2 (used),
+    // S3 (cancelled), and the type 2 slip S4 (free).
     static string NsdlClient()
     {
         // An eight-digit beneficiary id that is unlikely to repeat, so each test works on its own
@@ -39,17 +40,19 @@
         // 10 × 125.5 = 1255, which the page shows as "1,255.00".
         Db.Exec($"insert into trans_nsdlholding (nsdlholding_benaccountid, nsdlholding_isin, nsdlholding_holdingdate, nsdlholding_quantity, nsdlholding_closingrate) values ('{ben}', 'INE000000001', '2026-01-05', 10, 125.5)");
         Db.Exec($"insert into master_dpclientsignature (dpclientsignature_clientid, dpclientsignature_holder, dpclientsignature_location) values ('{ben}', 'Asha', 'sign{ben}.png')");
-        // The three slips are what the Show checks in the theory below answer on: status 0 is
-        // accepted, while 1 and 3 are refused.
-        Db.Exec($"insert into trans_dpslipsusage (dpslipsusage_dpid, dpslipsusage_benid, dpslipsusage_sliptype, dpslipsusage_slipnumber, dpslipsusage_status) values ('IN300999', '{ben}', '1', 'S1', 0), ('IN300999', '{ben}', '1', 'S2', 1), ('IN300999', '{ben}', '1', 'S3', 3)");
+        // The type 1 slips are what the Show checks in the theory below answer on: status 0 is
+        // accepted, while 1 and 3 are refused. S4 is free but of type 2, so it is found only when
+        // type 2 is chosen, and S1 only under type 1.
+        Db.Exec($"insert into trans_dpslipsusage (dpslipsusage_dpid, dpslipsusage_benid, dpslipsusage_sliptype, dpslipsusage_slipnumber, dpslipsusage_status) values ('IN300999', '{ben}', '1', 'S1', 0), ('IN300999', '{ben}', '1', 'S2', 1), ('IN300999', '{ben}', '1', 'S3', 3), ('IN300999', '{ben}', '2', 'S4', 0)");
         return ben;
     }
 
-    // The hidden values as the client lookup fills them (see db/70_depository.sql).
-    static Dictionary<string, string> Choose(string ben, string slip, string segment = "n", string dpid = "IN300999") => new Dictionary<string, string>
+    // The hidden values as the client lookup fills them (see db/70_depository.sql), with the slip
+    // type chosen in ddlSlipType, which is 1 unless a test names another.
+    static Dictionary<string, string> Choose(string ben, string slip, string segment = "n", string dpid = "IN300999", string slipType = "1") => new Dictionary<string, string>
     {
         ["txtclient"] = "Client " + ben, ["hiddenbenaccno"] = ben, ["hiddenSegment"] = segment, ["hiddenclientdpid"] = dpid,
-        ["txtSlip"] = slip, ["ddlSlipType"] = "1", ["btnshow"] = "Show"
+        ["txtSlip"] = slip, ["ddlSlipType"] = slipType, ["btnshow"] = "Show"
     };
 
     [Fact]
@@ -100,21 +103,46 @@
         Assert.Equal(2, Db.Scalar($"select slipsinwardregister_instructions from trans_slipsinwardregister where slipsinwardregister_clientid = '{ben}' and slipsinwardregister_slipnumber = 'S1'"));
         // Saving marks S1 with status 1, the same status as the used slip S2.
         Assert.Equal(1, Db.Scalar($"select dpslipsusage_status from trans_dpslipsusage where dpslipsusage_benid = '{ben}' and dpslipsusage_slipnumber = 'S1'"));
+        // The type 2 slip S4 belongs to the same client but not to the type saved, so it stays free.
+        Assert.Equal(0, Db.Scalar($"select dpslipsusage_status from trans_dpslipsusage where dpslipsusage_benid = '{ben}' and dpslipsusage_slipnumber = 'S4'"));
     }
 
     [Theory]
-    [InlineData("S2", "alert('The slip number entered has already been used')")]
-    [InlineData("S3", "alert('The slip number entered is canceled')")]
-    [InlineData("S9", "alert('No slip is found')")]
-    public void ReceiptBookRefusesUsedCancelledAndUnknownSlips(string slip, string answer)
+    [InlineData("S2", "1", "alert('The slip number entered has already been used')")]
+    [InlineData("S3", "1", "alert('The slip number entered is canceled')")]
+    [InlineData("S9", "1", "alert('No slip is found')")]
+    // S4 exists only as type 2 and S1 only as type 1, so each is unknown under the other type.
+    [InlineData("S4", "1", "alert('No slip is found')")]
+    [InlineData("S1", "2", "alert('No slip is found')")]
+    public void ReceiptBookRefusesUsedCancelledAndUnknownSlips(string slip, string type, string answer)
     {
         string ben = NsdlClient();
         var b = new Browser(SignIn + "1");
-        // Each slip is sent to Show straight from a freshly loaded page.
-        var shown = b.Post(b.Get(Book), Choose(ben, slip));
+        // Each slip is sent to Show straight from a freshly loaded page, with the slip type given.
+        var shown = b.Post(b.Get(Book), Choose(ben, slip, slipType: type));
         Assert.True(shown.Has(answer), shown.Html);
         // A refused slip does not show the client.
         Assert.False(shown.Has("Asha " + ben));
+    }
+
+    [Fact]
+    public void ReceiptBookSavesSlipOfSecondType()
+    {
+        string ben = NsdlClient();
+        var b = new Browser(SignIn + "1");
+        // S4 is the free type 2 slip, so Show under type 2 shows the client as S1 does under type 1.
+        var shown = b.Post(b.Get(Book), Choose(ben, "S4", slipType: "2"));
+        Assert.True(shown.Has("Asha " + ben) && shown.Has("1500.00") && shown.Has("value=\"1,255.00\""), shown.Html);
+        // Save posts the shown page, which still carries slip type 2 from the Show.
+        var saved = b.Click(shown, "btnsave", "Save", new Dictionary<string, string> { ["txt_totalNoOfInst"] = "3" });
+        Assert.Equal(System.Net.HttpStatusCode.Found, saved.Status);
+        Assert.True(saved.Has("slipsinwardregister.aspx"));
+        // The register row stores the 3 instructions entered for slip S4, and S4 is marked used.
+        Assert.Equal(3, Db.Scalar($"select slipsinwardregister_instructions from trans_slipsinwardregister where slipsinwardregister_clientid = '{ben}' and slipsinwardregister_slipnumber = 'S4'"));
+        Assert.Equal(1, Db.Scalar($"select dpslipsusage_status from trans_dpslipsusage where dpslipsusage_benid = '{ben}' and dpslipsusage_slipnumber = 'S4'"));
+        // The type 1 slip S1 is not touched: it stays free and has no register row.
+        Assert.Equal(0, Db.Scalar($"select dpslipsusage_status from trans_dpslipsusage where dpslipsusage_benid = '{ben}' and dpslipsusage_slipnumber = 'S1'"));
+        Assert.Equal(0L, Db.Scalar($"select count(*) from trans_slipsinwardregister where slipsinwardregister_clientid = '{ben}' and slipsinwardregister_slipnumber = 'S1'"));
     }
 
     [Fact]
